The leaderboard loader never gives up. When the leaderboard data never becomes ready, for example with no network or a sign-in that never completes, the body stays hidden and the text cycles "Loading." to "Loading..." forever. Nothing tells the player that loading failed, and nothing tells the menu so it could offer a retry. I want an optional time limit, set per leaderboard, after which the loader shows a configurable failure message. It should also raise a hookable event and report that the wait timed out. Calling the load again should start a fresh wait. With no limit set, behaviour stays exactly as today.

Today `WaitForLeaderBoardLoad` starts the `WaitingLeaderboard` coroutine unless one is already running, which the `isWaiting` flag tracks. The coroutine clears `LoadingLB`, hides `LeaderBoardBody` if `isLeaderBoardReady` is false, and waits one fixed second. It then loops while the manager is not ready, writing one, two or three dots and waiting a second per step. Nothing ends that loop except the manager becoming ready. If that never happens, `isWaiting` stays true for the life of the component and the player watches the dots cycle with no end.

The field comment on `LoadingLB` already says the loader is shown when there is no network, so the component is meant to cover that case. But it has no way to tell "still loading" from "this is not going to load". Every later call to `WaitForLeaderBoardLoad` is ignored while the stuck coroutine runs, so the menu cannot retry either. The manager probably calls `WaitForLeaderBoardLoad` when it starts fetching. The menu scene builds this component in code, so whatever I add must default to the present behaviour.

I add a public `loadTimeout` in seconds with a default of 0. A value of 0 or less means "wait forever", so any scene that does not set it keeps exactly the loop it has now. Next to it goes a `loadFailedText` string so the message can be changed in the inspector or in the scene setup code. I also add a `UnityEvent onLoadTimedOut` that a menu can hook to show a retry button, and a read-only `LoadTimedOut` property for code that would rather poll. `UnityEvent` needs `using UnityEngine.Events;`, which is part of the engine the file already depends on. I initialise the event inline so it is not null when the component is added from code. I still guard the invoke against null, as the rest of the file does with `player`.

For measuring time, I could read `Time.time` at the start and compare it in the loop. But the loop already advances in fixed one-second `WaitForSeconds` steps, and the timeout only matters at the point where the loop would otherwise draw the next dot. So I keep a `waited` counter. It goes up by 1 after the fixed first second and by 1 after each wait inside the loop. This counts in the same scaled time `WaitForSeconds` uses, and it keeps the check next to the code that does the waiting. The cost is that the timeout is rounded up to whole seconds. A `loadTimeout` of 2.5 gives up at the check after 3 seconds. That is good enough for a loader that itself only updates once per second.

The check sits at the top of the loop body, before the dots are written. It reads `loadTimeout > 0f && waited >= loadTimeout`. When it fires, the coroutine calls a small helper, `ShowLoadFailed`, and then does a `yield break`. The helper sets the timed-out flag, writes `loadFailedText` into `LoadingLB`, and sets `LeaderBoardBody` inactive. That last step is not redundant: the body is only hidden at the start if the data was not ready then, and I do not want to rely on that. The helper also clears `isWaiting` and invokes the event. I put the failure handling in a helper rather than inline so the loop stays as readable as it is now.

The order inside the helper matters. `isWaiting` is cleared before `onLoadTimedOut` is invoked. A listener that retries straight away by calling `WaitForLeaderBoardLoad` then actually starts a new coroutine instead of being ignored. The old coroutine does its `yield break` right after, so the two never run the loop together. On the success path `isWaiting` is still cleared 0.1 s after the rows are filled, as the existing comment says. The failure path clears it at once, because no rows were written and there is nothing to protect.

A fresh wait must forget the previous failure. So at the top of `WaitingLeaderboard`, next to `isWaiting = true`, the timed-out flag is set back to false. The existing `LoadingLB.text = string.Empty` already removes the failure message there. This makes `WaitForLeaderBoardLoad` double as the retry entry point without a second public method, and I note that in its summary. The `isWaiting` comment in that method stays true as written.

Here is a worked case with `loadTimeout` at 3 and a manager that never becomes ready. Today the text runs "Loading.", "Loading..", "Loading...", "Loading." and so on indefinitely. With the new lines, the first second passes with empty text and `waited` becomes 1. The first check fails, "Loading." shows, and `waited` becomes 2. The second check fails, "Loading.." shows, and `waited` becomes 3. At the third check 3 >= 3, so the loader shows `loadFailedText`, the body stays hidden, `LoadTimedOut` reads true, and the event fires once.

Now the same call with `loadTimeout` left at 0. The condition `loadTimeout > 0f` is false on every pass, so the loop behaves exactly as today. The text cycles one to three dots and the rows fill whenever `isLeaderBoardReady` turns true. The data-ready-at-start case is also unchanged. The loop body never runs, the check is never reached, and the rows are set after the fixed one-second wait.

A negative `loadTimeout` is treated like 0 instead of failing immediately. That is the safer reading of a mistyped inspector value. A timeout below 1, such as 0.5, fires at the first check after the fixed second. So the user still sees the one-second minimum the code already guarantees, and then the failure text without any dots. That is consistent with the existing "always waits at least 1 s" comment.

If the data becomes ready after a timeout, nothing fills the rows by itself. The component only reacts when someone calls `WaitForLeaderBoardLoad` again. That is deliberate: the failure state should stay on screen until the menu or the player asks for another attempt. It also keeps the change from adding a background poll. The manager probably keeps fetching on its own, so a retry after the data arrives fills the rows after the usual one-second wait.

I also update the comments that would otherwise mislead. The `LoadingLB` field comment now says it also carries the failure text. The coroutine summary now says it gives up once the timeout passes instead of only ever showing the loader.

A test should pin down four things. With `loadTimeout` at 0 and a manager that is never ready, `isWaiting` stays true and `LoadTimedOut` stays false. With `loadTimeout` at 3, after three seconds `LoadingLB.text` equals `loadFailedText`, `LeaderBoardBody` is inactive, `LoadTimedOut` is true and the event fired exactly once. A second `WaitForLeaderBoardLoad` after the timeout clears the text and the flag and starts waiting again. A listener that retries from inside `onLoadTimedOut` ends with exactly one coroutine running.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames;
 
@@ -23,11 +24,30 @@
 	//Row where the ranks are disyplayed containing the text and corresponding texts
 	public Text LoadingLB;
 	//The loader which is displayed when No network or still there is no leaderboard data.
+	//Also shows loadFailedText when the wait for data times out.
 	public GameObject LeaderBoardBody;
 	//Instance of leaderboard where the loader as the childern.
 
+	public float loadTimeout = 0f;
+	//Seconds to wait for leaderboard data before giving up. 0 or less keeps waiting until the data is ready.
+	public string loadFailedText = "Couldn't load leaderboard.";
+	//Text shown in LoadingLB when the wait gives up.
+	public UnityEvent onLoadTimedOut = new UnityEvent ();
+	//Raised once each time a wait gives up, e.g. to show a retry button.
+
 	bool isWaiting = false;
 	//Check for Coroutine status
+
+	bool loadTimedOut = false;
+	//Whether the last wait gave up before the data was ready.
+
+	/// <summary>
+	/// Gets a value indicating whether the last wait for leaderboard data timed out.
+	/// Cleared when a new wait starts.
+	/// </summary>
+	public bool LoadTimedOut {
+		get { return loadTimedOut; }
+	}
 
 	/// <summary>
 	/// Sets the userdata for main rows of leaderboard.
@@ -92,6 +112,7 @@
 	/// <summary>
 	/// Waits for leader board load.
 	/// Intermediate function to check the status of coroutine
+	/// Calling it again after a timeout starts a fresh wait, so it also serves as a retry.
 	/// </summary>
 	public void WaitForLeaderBoardLoad ()
 	{
@@ -102,24 +123,49 @@
 	}
 
 	/// <summary>
+	/// Shows the failure text, keeps the body hidden and lets a later call start a new wait.
+	/// isWaiting is cleared before the event so a listener can retry right away.
+	/// </summary>
+	void ShowLoadFailed ()
+	{
+		loadTimedOut = true;
+		LoadingLB.text = loadFailedText;
+		LeaderBoardBody.SetActive (false);
+		isWaiting = false;
+		if (onLoadTimedOut != null)
+			onLoadTimedOut.Invoke ();
+	}
+
+	/// <summary>
 	/// Waits for leaderboard data load.
 	/// Handles display of all states in leaderbaord i.e, 
 	/// if the leaderboard data is ready display it if not
-	/// display loader.
+	/// display loader. If loadTimeout is above 0 and passes before
+	/// the data is ready, display loadFailedText instead and stop waiting.
 	/// </summary>
 	/// <returns>The leaderboard.</returns>
 	IEnumerator WaitingLeaderboard ()
 	{
 		isWaiting = true;
+		loadTimedOut = false;
 		LoadingLB.text = string.Empty;
 		// The body is hidden only while data isn't ready, and it is shown again once it is.
 		if (!(SingeltonBase<LeaderBoardManager>.Instance.isLeaderBoardReady))
 			LeaderBoardBody.SetActive (false);
 
 		int count = 0;
+		// Seconds spent waiting so far, counted in the same 1 s steps the loader uses.
+		float waited = 0f;
 		// Always waits at least 1 s, even when data is already ready.
 		yield return new WaitForSeconds (1);//fixed Loading time
+		waited += 1f;
 		while (!(SingeltonBase<LeaderBoardManager>.Instance.isLeaderBoardReady)) {
+
+			// Give up once the timeout has passed; 0 or less keeps waiting until the data is ready.
+			if (loadTimeout > 0f && waited >= loadTimeout) {
+				ShowLoadFailed ();
+				yield break;
+			}
 
 			if (count == 0)
 				LoadingLB.text = "Loading.";
@@ -132,6 +178,7 @@
 			// count cycles 0, 1, 2 for one, two and three dots, one step per second.
 			count %= 3;
 			yield return new WaitForSeconds (1);
+			waited += 1f;
 		}
 		LoadingLB.text = string.Empty;//For disappering text on data ready 
 		LeaderBoardBody.SetActive (true);
